Player 4's turn reveals its power-up effect on the mock display with the same hand-written loop in six places: the speed boost, the slow cast, the stop on player 1, the stops on players 2 and 3, and the surprise stop. Each copy picks one child by name, shows it, hides the others and plays the mock's animation. Any change to how an effect is revealed has to be made six times, and the copies can drift apart. The reveal should be written once and shared by every cast, with no change to what players see.

Player 4's turn coroutine shows every power-up through player4Mock the same way. It walks over player4Mock.childCount children. It enables the Renderer of the child whose name matches the effect ("speed", "slow" or "stop") and disables every other child's Renderer. After the loop it calls player4Mock.GetComponent<Animation>().Play(). That block appears six times: once in the speed boost, once in the slow cast, once in the targeted stop on player 1, once each in the targeted stops on players 2 and 3, and once at the top of the surprise stop. Apart from the effect name and the loop variable (a, c, n, t, x, v), the six copies are the same.

The trouble is not that any copy is wrong today. It is that the turn's power-up section is mostly this boilerplate, which hides the parts that actually differ between casts: the flags each cast sets (slowee, stopee, ply4stop, stopPl4), which icon gets which material, which maker marker is shown, and whether the tutorial is shown. A reader has to check each copy to confirm it really is the same as the others. Anyone who changes the reveal, for example to add a new effect child or change the order of enabling and playing, has to find and edit all six copies and keep them in step.

I want a single private method on the partial Manager that takes the effect name and does exactly what the copies do now: loop over the children, enable the one whose name equals the argument, disable the rest, then play the mock's animation. Every call site becomes one line naming its effect. Nothing else in those branches moves. The flags, icons, makers, the "Loading start 1" restart and the tutorial block stay where they are and run in the same order relative to the mock animation.

The method has to be a normal member and not something declared inside the coroutine. WaitForPlayer4 is an iterator, and the simplest form, which works on any C# version Unity might be compiling this project with, is a private instance method next to it in the same partial class. A delegate stored in a local variable would also work, but it would still have to be declared in each coroutine. It would also read worse than a named method.

The name needs care because Manager is split across partial files, and the other players' turns probably contain similar loops over their own mocks. A generic name like PlayMockEffect could easily clash with a member declared in a sibling partial. So the method carries the player number, PlayPlayer4MockEffect, and works only on player4Mock. Passing the Transform in as a parameter to make a generic helper for all four players is tempting. But that reaches into code I am not changing now, and it would need the sibling turns to agree on the same name. Keeping it specific to player 4 keeps the change inside this turn.

I considered also folding the "first slow" tutorial block into a shared method, since it appears three times too. I am leaving it out on purpose. That block has more moving parts (it sets FirstSlow and stopTutorialSlow, finds several GameObjects by name and sends a broadcast), and it belongs in its own focused change. The mock reveal is the one pattern that appears in every cast, and removing it alone already makes each power-up branch readable.

Behaviour at each call site must stay exactly the same, so I check the order of side effects. In the speed boost, the icon material, icon enable and Play, and the maker's "speed" renderer all come before the mock reveal. The call keeps that position. In the slow cast, the flags other than slowee2 are set first, then the mock is revealed, then player1Icon is updated. The call sits where the loop was. In the targeted stop on player 1, stopPl4 and ply4stop are set, the mock plays, and then the icon material changes and "Loading start 1" restarts. That order is kept. For players 2 and 3, stopee is set before the reveal and the icon and maker follow. In the surprise stop, the reveal comes before the order[0] branching. That stays, so the surprise stop still shows its "stop" effect even when order[0] matches none of 0, 1 or 2.

As an example, take a mock with three children named "speed", "slow" and "stop". When the slow cast fires today, the loop with c runs three times. "speed" is disabled, "slow" is enabled, "stop" is disabled, and the animation plays. With the shared method called with "slow", the loop with i runs three times with the same comparisons and ends in the same state: only "slow" is visible, followed by one Play() on the same Animation component.

A second example is the surprise stop when order[0] is 1. Today the v loop enables "stop" and disables "speed" and "slow", the mock plays, and then player2Icon gets IkonaStop, stopee is set and player2Maker's "stop" marker is shown. After the change, the call with "stop" gives the same renderer states and the same single Play(), and the order[0] == 1 block that follows is untouched.

Edge cases carry over unchanged. If no child has the requested name, every child is disabled and the animation still plays, just as the current loops do. If a child has no Renderer, GetComponent<Renderer>() returns null and setting enabled throws, as it does now. I am not adding a guard, because that would change behaviour and is not what this task is about. Name matching stays case-sensitive with ==, so "Stop" would not match "stop", the same as today.

The comment above the speed-boost loop explains the reveal ("Shows only the child named "speed" on player4Mock and hides every other child"). Once the loop moves into the method, that comment would describe code that is no longer there. So I move its meaning onto the method's own comment and leave a short note at the speed site saying which child is shown. The other five sites had no comment about the loop, so nothing else becomes false.

Nothing outside Manager calls into this coroutine. Other parts of the program reach Manager for things like Precica and the pitanje array, and none of that is touched. No public member is renamed and no field changes type or meaning. player4Mock is still read the same way, through childCount, GetChild and GetComponent<Animation>(), so the method calls only members this turn already uses in the same way.

A play-mode test should build a player4Mock with a few named children, each with a Renderer, plus an Animation component. It should check that after the reveal for a given name, exactly that child's Renderer is enabled, every other child's Renderer is disabled, and the animation is playing. It should also cover a name that matches no child, where all renderers end up disabled. A second test can drive the speed branch once and check that the mock shows "speed" alone, the same as it does before the change.

This leaves the power-up section of WaitForPlayer4 noticeably shorter. Each cast branch now reads as its flags, its effect name and its target's icon and marker, which is what differs between them. The next cleanup, the repeated tutorial block, can then be done on its own against code that is easier to follow.

@@ -85,21 +85,8 @@
 
                 player4Maker.transform.Find("speed").GetComponent<Renderer>().enabled = true;
 
-                // Shows only the child named "speed" on player4Mock and hides every other child,
-                // so the mock plays just the matching effect.
-                for (int a = 0; a < player4Mock.childCount; a++)
-                {
-                    if (player4Mock.GetChild(a).name == "speed")
-                    {
-                        player4Mock.GetChild(a).GetComponent<Renderer>().enabled = true;
-                    }
-                    else
-                    {
-                        player4Mock.GetChild(a).GetComponent<Renderer>().enabled = false;
-                    }
-                }
-
-                player4Mock.GetComponent<Animation>().Play();
+                // Plays the mock with only its "speed" child showing.
+                PlayPlayer4MockEffect("speed");
             }
         }
 
@@ -285,19 +272,7 @@
                             slowPl4 = false;
                             ply4Slow = true;
 
-                            for (int c = 0; c < player4Mock.childCount; c++)
-                            {
-                                if (player4Mock.GetChild(c).name == "slow")
-                                {
-                                    player4Mock.GetChild(c).GetComponent<Renderer>().enabled = true;
-                                }
-                                else
-                                {
-                                    player4Mock.GetChild(c).GetComponent<Renderer>().enabled = false;
-                                }
-                            }
-
-                            player4Mock.GetComponent<Animation>().Play();
+                            PlayPlayer4MockEffect("slow");
 
                             player1Icon.GetComponent<Renderer>().material = IkonaSlow;
                             player1Icon.GetComponent<Renderer>().enabled = true;
@@ -365,19 +340,7 @@
                                 stopPl4 = false;
                                 ply4stop = true;
 
-                                for (int n = 0; n < player4Mock.childCount; n++)
-                                {
-                                    if (player4Mock.GetChild(n).name == "stop")
-                                    {
-                                        player4Mock.GetChild(n).GetComponent<Renderer>().enabled = true;
-                                    }
-                                    else
-                                    {
-                                        player4Mock.GetChild(n).GetComponent<Renderer>().enabled = false;
-                                    }
-                                }
-
-                                player4Mock.GetComponent<Animation>().Play();
+                                PlayPlayer4MockEffect("stop");
 
                                 player1Icon.GetComponent<Renderer>().material = IkonaStop;
 
@@ -435,19 +398,7 @@
                                 // start.
                                 stopee = true;                               
 
-                                for (int t = 0; t < player4Mock.childCount; t++)
-                                {
-                                    if (player4Mock.GetChild(t).name == "stop")
-                                    {
-                                        player4Mock.GetChild(t).GetComponent<Renderer>().enabled = true;
-                                    }
-                                    else
-                                    {
-                                        player4Mock.GetChild(t).GetComponent<Renderer>().enabled = false;
-                                    }
-                                }
-
-                                player4Mock.GetComponent<Animation>().Play();
+                                PlayPlayer4MockEffect("stop");
 
                                 player2Icon.GetComponent<Renderer>().material = IkonaStop;
                                 player2Icon.GetComponent<Renderer>().enabled = true;
@@ -477,19 +428,7 @@
                             {
                                 stopee = true;
 
-                                for (int x = 0; x < player4Mock.childCount; x++)
-                                {
-                                    if (player4Mock.GetChild(x).name == "stop")
-                                    {
-                                        player4Mock.GetChild(x).GetComponent<Renderer>().enabled = true;
-                                    }
-                                    else
-                                    {
-                                        player4Mock.GetChild(x).GetComponent<Renderer>().enabled = false;
-                                    }
-                                }
-
-                                player4Mock.GetComponent<Animation>().Play();
+                                PlayPlayer4MockEffect("stop");
 
                                 player3Icon.GetComponent<Renderer>().material = IkonaStop;
                                 player3Icon.GetComponent<Renderer>().enabled = true;
@@ -514,19 +453,7 @@
                 // This surprise stop is gated on stopPl4 and skips the path and distance checks.
                 if (stopPl4)
                 {                   
-                    for (int v = 0; v < player4Mock.childCount; v++)
-                    {
-                        if (player4Mock.GetChild(v).name == "stop")
-                        {
-                            player4Mock.GetChild(v).GetComponent<Renderer>().enabled = true;
-                        }
-                        else
-                        {
-                            player4Mock.GetChild(v).GetComponent<Renderer>().enabled = false;
-                        }
-                    }
-
-                    player4Mock.GetComponent<Animation>().Play();
+                    PlayPlayer4MockEffect("stop");
 
                     // The target is whoever leads order[0]. Player 1 takes the ply4stop path with
                     // the tutorial check, while players 2 and 3 go through stopee.
@@ -595,4 +522,23 @@
             }
         }
     }
+
+    // Shows only the child of player4Mock whose name matches effectName, hides every other
+    // child, and plays the mock's animation so just that effect is seen.
+    void PlayPlayer4MockEffect(string effectName)
+    {
+        for (int i = 0; i < player4Mock.childCount; i++)
+        {
+            if (player4Mock.GetChild(i).name == effectName)
+            {
+                player4Mock.GetChild(i).GetComponent<Renderer>().enabled = true;
+            }
+            else
+            {
+                player4Mock.GetChild(i).GetComponent<Renderer>().enabled = false;
+            }
+        }
+
+        player4Mock.GetComponent<Animation>().Play();
+    }
 }
